The joined template query can be limited to one AufGw_ID or not limited at all. Anyone who needs only the default template, only templates of one form type, or only those of one firm has to load every row and sift afterwards, or glue extra conditions onto the finished text. Please let callers ask for these restrictions, singly or combined, with or without the AufGw_ID limit. Templates that belong to no firm must be selectable too, alone or together with one firm's templates. Values must stay command parameters, and existing calls must get exactly the text they get today.

The joined select has a single switch. When addAufGwWhere is true, the text ends in a where clause comparing tblDynFoTempl.AufGw_ID with the placeholder; when it is false, there is no where clause at all. The signature also carries a sqlQueryParameter, but nothing in the lines that build the condition reads it, so it offers no way to narrow the result further.

Yet the table has columns that invite narrowing. Standard is there to mark a default template, DyFoTyp_ID ties a template to a form type, and Firma_ID ties it to a firm. Code that wants the default template for one AufGw_ID must either read all of its templates and filter in memory, or append its own condition to the returned string. The second way is fragile, because the caller has to know whether the text already contains a where.

Take the plain call with its defaults. Today the text ends in " where tblDynFoTempl.AufGw_ID = @AufGwID". With addAufGwWhere false it ends right after the left join on tblFirma. Someone adding a condition on Standard therefore needs " and " in the first case and " where " in the second, which is knowledge that belongs with the code that builds the query.

I want the restrictions expressed as a combinable choice, so a flags enum fits: Standard, FormType, Firma and WithoutFirma, with None for no narrowing. A row of further booleans would read badly at the call site, and the number of combinations would be hard to follow. The enum also lets me write down next to each value which command parameter it requires.

I give the narrowed query its own method name, fktGetSelectionSqlQuery, instead of adding an argument to fktGetSqlQuery. The existing signature has two optional arguments, and other code may bind to it as a delegate or look it up by name. I have not checked whether anything does, but a changed parameter list or a second overload could upset such use, while a separate name cannot. The old method then simply passes eeTemplSelection.None and its addAufGwWhere on.

The existing body becomes the body of the new method, so there is still one place that assembles the joined text. Copying it for the narrowed form would leave two sets of joins to keep in step. The sqlQueryParameter stays on the old signature for its callers, and I leave it off the new one because it would have no effect there.

The conditions go into a list that is joined with " and ", and the where is written only if the list has entries. For the default call the list holds one entry, "tblDynFoTempl.AufGw_ID = @AufGwID", and the result is " where " plus that entry, the same characters as now. For addAufGwWhere false with None the list is empty and nothing is appended, which again matches the present text.

A richer example shows the gain. Asking for Standard and FormType with the AufGw_ID limit ends the text in " where tblDynFoTempl.AufGw_ID = @AufGwID and tblDynFoTempl.Standard = 1 and tblDynFoTempl.DyFoTyp_ID = @DyFoTypID". Today the nearest available text stops after @AufGwID, and the other two conditions have to come from the caller.

Firms need more care, because Firma_ID is nullable and the query reaches tblFirma by a left join precisely so that templates without a firm still appear. An equality on Firma_ID never matches a null, so Firma alone drops those templates. That is right when only one firm's own templates are wanted, but a caller may also want the templates tied to no firm, hence WithoutFirma as a flag of its own.

When both firm flags are set, joining them with and would always give an empty result, since a column cannot equal a value and be null at once. They therefore form one alternative. With addAufGwWhere false the text ends in " where (tblDynFoTempl.Firma_ID = @FirmaID or tblDynFoTempl.Firma_ID is null)". The parentheses matter as soon as another condition stands beside it: without them the or would let templates of a different AufGw_ID through.

All conditions are qualified with tblDynFoTempl, as the present one is. I compare the template's own Firma_ID and do not test ID_Firma from the joined table, so the null test means that the template has no firm and not merely that no firm row was found. The inner joins on tblDvDok and tblDvCon stay as they are, so a template missing either row is still absent whatever selection is made.

The values for form type and firm do not go into the text. They follow the existing pattern of a public static placeholder string, so @DyFoTypID and @FirmaID sit next to @AufGwID and the executing command supplies them. Standard needs no parameter, because the flag only ever asks for marked templates and the literal 1 says so. If a caller forgets a required parameter, SQL Server rejects the command, just as it would for @AufGwID today.

DyFoTyp_ID deserves a remark in the column definition, because the selection gives its nullability a consequence: a template without a form type never matches FormType. I note the same kind of consequence at Firma_ID, and the remark at AufGw_ID has to point to the place where the condition is now built. None of the column definitions themselves change.

A test can work on strings alone. It should pin that fktGetSqlQuery() and fktGetSelectionSqlQuery(eeTemplSelection.None) return equal text ending in the single AufGw_ID condition, and that passing false to both gives text with no where. It should then check each flag by itself, the Standard and FormType combination above, and the two firm flags together with the AufGw_ID limit, where the parentheses around the or are the detail most worth guarding.

@@ -3,8 +3,10 @@
  * creates one Tab row, seven Col rows and three Ref rows. fktGetSqlQuery prefixes the table's
  * columns and adds a readable Auftrag label and template and firm names. It reaches these through
  * joins on tblAuftrGwerk, tblAuftr, tblGwerk, tblDvDok, tblDvCon and tblFirma, and by default
- * restricts rows to one AufGw_ID through eeAufGwPlaceholder. fktGetAlternateSqlQuery returns only
- * the plain column list.
+ * restricts rows to one AufGw_ID through eeAufGwPlaceholder. fktGetSelectionSqlQuery builds the
+ * same select and can narrow it further with eeTemplSelection: to default templates, to one form
+ * type, to one firm or to templates without a firm. fktGetAlternateSqlQuery returns only the
+ * plain column list.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
         /// basic query
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+            return fktGetSelectionSqlQuery(eeTemplSelection.None, addAufGwWhere);
+        } // end of fktGetSqlQuery()
+        /// <summary>
+        /// basic query, narrowed to the templates described by selection.
+        /// Every restriction that is set has to be met. Only Firma and WithoutFirma are
+        /// alternatives: set together, they accept a template that meets either of them.
+        /// </summary>
+        /// <param name="selection">restrictions, combined with |; None adds no restriction</param>
+        /// <param name="addAufGwWhere">true restricts the rows to one AufGw_ID as well</param>
+        public static string fktGetSelectionSqlQuery(eeTemplSelection selection, bool addAufGwWhere = true) {
             string ret = "";
             // Table and Columndefinition //
             DataSet tableDef = fktGetTableDef();
@@ -48,11 +60,38 @@
                         + " join tblDvDok on ID_DvDok = DvDok_ID "
                         + " join tblDvCon on ID_DvCon = DvCon_ID "
                         + " left join tblFirma on ID_Firma = tblDynFoTempl.Firma_ID";
-            // The placeholder text is inserted literally, so the executing command needs a
-            // parameter named @AufGwID. With addAufGwWhere false, all templates are returned.
-            if (addAufGwWhere) ret += " where tblDynFoTempl.AufGw_ID = " + eeAufGwPlaceholder;
-            return ret;
-        } // end of fktGetSqlQuery()
+            // With addAufGwWhere false and no selection there is no condition, and the where
+            // clause is left out completely.
+            List<string> conditions = fktGetSelectionConditions(selection, addAufGwWhere);
+            if (conditions.Count > 0) ret += " where " + string.Join(" and ", conditions);
+            return ret;
+        } // end of fktGetSelectionSqlQuery()
+        /// <summary>
+        /// conditions of the where clause, to be joined with "and"
+        /// </summary>
+        private static List<string> fktGetSelectionConditions(eeTemplSelection selection, bool addAufGwWhere) {
+            List<string> ret = new List<string>();
+            // The placeholder texts are inserted literally, so the executing command needs a
+            // parameter of the same name for each placeholder that is used here.
+            if (addAufGwWhere) ret.Add("tblDynFoTempl.AufGw_ID = " + eeAufGwPlaceholder);
+            if ((selection & eeTemplSelection.Standard) != 0) {
+                ret.Add("tblDynFoTempl.Standard = 1");
+            } // end of if()
+            if ((selection & eeTemplSelection.FormType) != 0) {
+                ret.Add("tblDynFoTempl.DyFoTyp_ID = " + eeDyFoTypPlaceholder);
+            } // end of if()
+            // A Firma_ID cannot equal a value and be null at once, so the two firm restrictions
+            // are joined with "or". The brackets keep that "or" apart from the other conditions.
+            List<string> firma = new List<string>();
+            if ((selection & eeTemplSelection.Firma) != 0) {
+                firma.Add("tblDynFoTempl.Firma_ID = " + eeFirmaPlaceholder);
+            } // end of if()
+            if ((selection & eeTemplSelection.WithoutFirma) != 0) {
+                firma.Add("tblDynFoTempl.Firma_ID is null");
+            } // end of if()
+            if (firma.Count > 0) ret.Add("(" + string.Join(" or ", firma) + ")");
+            return ret;
+        } // end of fktGetSelectionConditions()
         /// <summary>
         /// basic query
         /// </summary>
@@ -102,7 +141,8 @@
             rr["Tables_ID"] = C["ID_Tables"];
             rr["ColumnLength"] = 10;
             // Firma_ID is nullable and fktGetSqlQuery reaches tblFirma by left join, so templates
-            // without a firm still appear, with Firma null.
+            // without a firm still appear, with Firma null. eeTemplSelection.Firma leaves them
+            // out, eeTemplSelection.WithoutFirma asks for them.
             rr["isNullable"] = "TRUE";
             ret.Tables["Col"].Rows.Add(rr);
 
@@ -112,7 +152,7 @@
             rr["Tables_ID"] = C["ID_Tables"];
             rr["ColumnLength"] = 10;
             // AufGw_ID is required, so every template row carries an AufGw value that the filter
-            // in fktGetSqlQuery can match.
+            // built in fktGetSelectionConditions can match.
             rr["isNullable"] = "FALSE";
             ret.Tables["Col"].Rows.Add(rr);
 
@@ -147,6 +187,8 @@
 
             rr = ret.Tables["Col"].NewRow();
             rr["ColumnName"] = "DyFoTyp_ID";
+            // DyFoTyp_ID is nullable, and a template without a form type never matches
+            // eeTemplSelection.FormType.
             rr["ColumnType"] = "UNIQUEIDENTIFIER";
             rr["Tables_ID"] = C["ID_Tables"];
             rr["ColumnLength"] = 0;
@@ -183,9 +225,45 @@
         }
         public static List<string> eeListReferenceTables = new List<string> { "tblDvDok", "tblFirma", "tblAuftrGwerk" };
         /// <summary>
-        /// This is the parameter name that fktGetSqlQuery appends to its where clause.
+        /// This is the parameter name that fktGetSqlQuery and fktGetSelectionSqlQuery put into
+        /// their where clause when addAufGwWhere is true.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// This is the parameter name used for eeTemplSelection.FormType.
+        /// </summary>
+        public static string eeDyFoTypPlaceholder = "@DyFoTypID";
+        /// <summary>
+        /// This is the parameter name used for eeTemplSelection.Firma.
+        /// </summary>
+        public static string eeFirmaPlaceholder = "@FirmaID";
+        /// <summary>
+        /// restrictions for fktGetSelectionSqlQuery, can be combined with |
+        /// </summary>
+        [Flags]
+        public enum eeTemplSelection {
+            /// <summary>
+            /// no restriction
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// only templates marked as Standard, needs no parameter
+            /// </summary>
+            Standard = 1,
+            /// <summary>
+            /// only templates of one DyFoTyp_ID, needs the parameter eeDyFoTypPlaceholder
+            /// </summary>
+            FormType = 2,
+            /// <summary>
+            /// only templates of one Firma_ID, needs the parameter eeFirmaPlaceholder
+            /// </summary>
+            Firma = 4,
+            /// <summary>
+            /// only templates without a Firma_ID, needs no parameter.
+            /// Together with Firma: templates of that firm and templates without a firm.
+            /// </summary>
+            WithoutFirma = 8
+        } // end of eeTemplSelection
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
